When the XSD reader cannot load the resource DLL, or the DLL holds no resource with the requested name, the failure surfaces only as the exception meant for content without the UTF-8 mark. Whoever investigates is sent to the XSD text when the installation is at fault. Reading should stop at the step that failed and say so, naming the XSD, the DLL and the Windows error, with that error also available as the inner exception. The exception type stays plain Exception. The DLL must be released when reading fails, too. Successful reads and the complaint about badly marked content stay unchanged.

Read goes through a chain of Win32 calls: load a module, find the resource, ask its size, load it, copy it, free everything. Not one result along that chain is tested. A zero module handle goes straight into FindResource, a zero resource handle goes into both SizeofResource and LoadResource, and whatever comes out is copied into an array. The only judgement on the data comes afterwards, when the byte order mark is checked.

That makes the mark check the collecting point for failures that have nothing to do with marks. An absent DLL, a misnamed XSD and a file saved without the mark all arrive there, and all raise the same exception naming the file. The first two are deployment or naming faults, the third is a content fault, and the person reading the message cannot tell them apart.

Take a request for "Order.xsd" when the DLL loads but has no such resource. FindResource is asked for "ORDER.XSD" with type 23 and returns zero. SizeofResource on a zero handle should give 0, so byData has no elements, CopyMemory moves nothing, and an empty array cannot start with EF BB BF. The caller is told about the content of a file that was never found.

With the new lines the same request stops directly after FindResource. The message says that Order.xsd was not found in the module, gives the module's path, and adds the Windows error number with its text. For a missing name that number is probably 1814, but I do not build on a particular value; I pass on whatever Windows recorded.

A missing DLL has an extra twist. A zero module handle does not mean "no module" to FindResource; Windows takes it as the executable that started the process. The present code can therefore search the host program for the XSD after the load has failed. Stopping at the zero handle ends that accidental lookup. I accept this as part of the wanted behaviour, since the resource is supposed to come from the configured DLL.

To quote the Windows error, the declarations have to record it. InternalLoadLibraryEx, FindResource and LoadResource are declared without SetLastError, so Marshal.GetLastWin32Error would return something stale or unrelated after them. I set the flag on those three. It does not alter their signatures or what they return, so any other code that calls the public ones keeps compiling. The LoadLibrary declaration needs the same flag for the older platform branch; it most likely carries it already, which I still have to confirm.

Order matters when reading that error. The runtime keeps a single saved value per thread, and a later call that records errors overwrites it. I therefore make the error code the first argument of the method that builds the exception, so it is fetched before the message is formatted. C# evaluates arguments from left to right, which makes this dependable, and a short comment keeps somebody from swapping the parameters later.

The second weakness is cleanup. FreeResource and FreeLibrary are plain statements at the end of the sequence, so any exception before them leaves the module loaded. A null name already shows it: ToUpper throws once the module is open, and FreeLibrary is never reached. If I only added throws for the failed steps, I would make that leak more frequent, so the release has to move into a finally block as part of the same work.

I split the resource part into its own private method, CopyResource. Read then owns the module: it opens it, calls the method inside try, and frees it in finally. CopyResource owns the loaded resource and frees that the same way. Nesting both blocks inside Read would also work, but two finally blocks around the lookup, with the mark check after them, would be harder to follow than one owner per handle.

For the copy itself I use Marshal.Copy rather than the pinned array with CopyMemory. The existing route needs GCHandle.Alloc, an address lookup and handle.Free, and the pin would be a third thing to release on failure. Marshal.Copy takes the source pointer and the managed array directly, copies the same length bytes, and leaves nothing to unpin. I leave the CopyMemory declaration alone, because other code may rely on it.

One result I deliberately do not treat as a separate failure is a size of 0. SizeofResource returns 0 both for an error and for a resource that is really empty, and the saved error value is not a safe way to separate them, since a successful call need not clear it. With a valid handle from FindResource an error is unlikely. An empty resource therefore still yields an empty array and ends at the mark check, which is a fair description of it.

Compatibility is mostly about the exception. PZ_Operation opens the returned stream in a using statement, so a throw from Read means there is no stream to dispose, just as today. I keep throwing plain Exception and attach a Win32Exception as the inner one. Throwing Win32Exception directly would be shorter, but it would lose a message that names the XSD and the DLL unless I replaced the system text. Any handler that catches Exception goes on working.

The good path must come out identical. For a resource holding the five bytes EF BB BF 3C 3F, length is 5 under both versions, the array holds the same five bytes, and the stream starts after the mark with 3C 3F. The platform choice, the two PathManager paths, the 0x00000002 flag, the upper-casing and type 23 are all retained. The path is merely held in moduleFile so the messages can quote the one actually used.

Tests should pin down the separate outcomes. A path to a nonexistent DLL must give a message with that path and a Win32Exception inside. A small DLL without the requested name must give the not-found message, and the DLL file should be deletable afterwards, which shows the module was released. A resource without the mark must still give the content exception with no inner exception, and a properly marked one must return exactly the bytes after the mark, whatever the letter case of the requested name.

@@ -3,9 +3,12 @@
  * Read loads the module, finds the resource by upper-cased name, copies its bytes into a managed
  * array and then releases the resource and the module, so the returned MemoryStream does not
  * depend on the DLL staying loaded. The content must begin with the UTF-8 byte order mark, which
- * is skipped. The two helpers convert between strings and UTF-8 bytes.
+ * is skipped. A DLL that cannot be loaded, a resource that cannot be found or loaded, and content
+ * without the mark each raise an exception with a message of its own; the module is released in
+ * every case. ConverToBytes and ConvertToString convert between strings and UTF-8 bytes.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -32,7 +35,7 @@
         /// <param name="hFile"></param>
         /// <param name="dwFlags"></param>
         /// <returns></returns>
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryEx")]
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryEx", SetLastError = true)]
         public static extern IntPtr InternalLoadLibraryEx(string lpfFileName, IntPtr hFile, int dwFlags);
 
         /// <summary>
@@ -50,7 +53,7 @@
         /// <param name="lpName"></param>
         /// <param name="lpType"></param>
         /// <returns></returns>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr FindResource(IntPtr hModule, String lpName, int lpType);
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// <param name="hModule"></param>
         /// <param name="hResInfo"></param>
         /// <returns></returns>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
         /// <summary>
@@ -92,9 +95,14 @@
         /// 从文件中读取数据流
         /// </summary>
         /// <param name="xsdFileName">xsd文件名(页面xsd文件全部以.xsd结尾)</param>
-        /// <returns></returns>
+        /// <returns>不含UTF-8标记的xsd内容</returns>
+        /// <exception cref="Exception">
+        /// 资源文件无法加载、资源不存在或无法载入时抛出，InnerException为对应的Win32Exception；
+        /// 内容不以UTF-8标记开头时也会抛出，此时没有InnerException
+        /// </exception>
         public static Stream Read(string xsdFileName)
         {
+            string moduleFile;
             IntPtr hModule;
 
             // On the Win32Windows platform the module is loaded with LoadLibrary from
@@ -102,43 +110,100 @@
             // CertificateResourceFile.
             if (Environment.OSVersion.Platform == PlatformID.Win32Windows)
             {
-                hModule = LoadLibrary(PathManager.UIResourceFile);
+                moduleFile = PathManager.UIResourceFile;
+                hModule = LoadLibrary(moduleFile);
             }
             else
             {
-                hModule = InternalLoadLibraryEx(PathManager.CertificateResourceFile, IntPtr.Zero, 0x00000002);
-            }
-
+                moduleFile = PathManager.CertificateResourceFile;
+                hModule = InternalLoadLibraryEx(moduleFile, IntPtr.Zero, 0x00000002);
+            }
+
+            // FindResource treats a zero module as the running executable, so a failed load has to
+            // stop here instead of searching the wrong file.
+            if (hModule == IntPtr.Zero)
+            {
+                throw CreateReadException(Marshal.GetLastWin32Error(),
+                    string.Format("读取文件 {0} 失败，无法加载资源文件 {1}。", xsdFileName, moduleFile));
+            }
+
+            Byte[] byData;
+            try
+            {
+                byData = CopyResource(hModule, moduleFile, xsdFileName);
+            }
+            finally
+            {
+                // The bytes are in a managed array by now, or the read has failed; either way the
+                // module is no longer needed.
+                FreeLibrary(hModule);
+            }
+
+            // Data must start with the UTF-8 byte order mark EF BB BF; the stream begins after
+            // those three bytes, and anything else raises an exception naming the file.
+            if (byData.Length >= 3 && byData[0] == 0xEF && byData[1] == 0xBB && byData[2] == 0xBF)
+            {
+                MemoryStream retVal = new MemoryStream(byData, 3, byData.Length - 3);
+                return retVal;
+            }
+            else
+            {
+                throw new Exception(string.Format("文件 {0} 格式错误。", xsdFileName));
+            }
+        }
+
+        /// <summary>
+        /// 将模块中指定名称的资源复制到托管数组
+        /// </summary>
+        /// <param name="hModule">已加载的模块，由调用者释放</param>
+        /// <param name="moduleFile">模块的文件名，仅用于错误信息</param>
+        /// <param name="xsdFileName"></param>
+        /// <returns></returns>
+        private static Byte[] CopyResource(IntPtr hModule, string moduleFile, string xsdFileName)
+        {
             // Names are looked up upper-cased, so callers may pass the file name in any case; the
             // resource type is the fixed value 23.
             IntPtr hResInfo = FindResource(hModule, xsdFileName.ToUpper(), 23);
+            if (hResInfo == IntPtr.Zero)
+            {
+                throw CreateReadException(Marshal.GetLastWin32Error(),
+                    string.Format("资源文件 {1} 中没有找到文件 {0}。", xsdFileName, moduleFile));
+            }
+
+            // An empty resource gives length 0 and is left to the byte order mark check in Read.
             int length = SizeofResource(hModule, hResInfo);
             IntPtr hresMem = LoadResource(hModule, hResInfo);
-
-            Byte[] byData = new Byte[length];
-            // The array is pinned so its address stays fixed while CopyMemory writes into it.
-            GCHandle handle = GCHandle.Alloc(byData, GCHandleType.Pinned);
-            IntPtr dataptr = Marshal.UnsafeAddrOfPinnedArrayElement(byData, 0);
-
-            CopyMemory(dataptr, hresMem, length);
-
-            // The copy finishes before the pin is released and before the resource and module are
-            // freed, because hresMem points into the loaded module.
-            handle.Free();
-            FreeResource(hresMem);
-            FreeLibrary(hModule);
-
-            // Data must start with the UTF-8 byte order mark EF BB BF; the stream begins after
-            // those three bytes, and anything else raises an exception naming the file.
-            if (byData.Length >= 3 && byData[0] == 0xEF && byData[1] == 0xBB && byData[2] == 0xBF)
-            {
-                MemoryStream retVal = new MemoryStream(byData, 3, byData.Length - 3);
-                return retVal;
-            }
-            else
-            {
-                throw new Exception(string.Format("文件 {0} 格式错误。", xsdFileName));
-            }
+            if (hresMem == IntPtr.Zero)
+            {
+                throw CreateReadException(Marshal.GetLastWin32Error(),
+                    string.Format("无法从资源文件 {1} 中载入文件 {0}。", xsdFileName, moduleFile));
+            }
+
+            try
+            {
+                // hresMem points into the loaded module, so the copy has to finish before the
+                // resource and the module are freed.
+                Byte[] byData = new Byte[length];
+                Marshal.Copy(hresMem, byData, 0, length);
+                return byData;
+            }
+            finally
+            {
+                FreeResource(hresMem);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有Windows错误信息的读取异常
+        /// </summary>
+        /// <param name="errorCode">Windows错误代码</param>
+        /// <param name="message">失败的步骤</param>
+        /// <returns></returns>
+        private static Exception CreateReadException(int errorCode, string message)
+        {
+            // errorCode comes first so that callers fetch it before they format the message.
+            Win32Exception cause = new Win32Exception(errorCode);
+            return new Exception(string.Format("{0}错误代码 {1}: {2}", message, errorCode, cause.Message), cause);
         }
 
         /// <summary>
